The compositor rate estimate gives no account of how it judges its samples. A tick dismissed as spurious, a stall swallowed while waiting for confirmation, a slower cadence being adopted and a frame period change held back by the one-second gate all pass in silence. When rendering feels wrong on some display, nobody can tell which of these is happening. Make these outcomes, along with the current estimate and frame period, observable from outside a running release build. The estimate, the frame period and their timing must stay as they are, and the render loop must not get noisier or noticeably slower.

Record turns each native interval into milliseconds, hands it to Estimate together with the stored period and the stall count, and then checks the result for NaN. That NaN is the whole report on a rejected sample. It covers two very different situations: a tick under 2 ms, which is a spurious wakeup, and an interval longer than 1.5 times the period, which is a stall that has not yet repeated often enough. From outside, both look like nothing happened.

The opposite outcome is just as quiet. After 120 straight long intervals the new interval is adopted outright, and the estimate jumps from one frame to the next. That is the most consequential thing this code does, and nothing marks the moment. Someone looking into a sluggish window would want to know whether the display really moved to a lower cadence or whether the loop merely stalls often without ever confirming.

The third silent spot is the one-second gate. When the computed frame period differs from the current one but too little time has passed since the last applied change, the method simply returns. If the estimate hovers so that changes keep being requested, the gate does its job, yet its work is invisible and the hysteresis cannot be judged from the field.

The obvious remedy is a log entry for each of these events, but it suits this place badly. Record runs per compositor tick, so a bad stretch would produce entries at display rate, and formatting text on that path could itself cause the stalls it describes. Throttling the entries would need more state here and would hide the very frequencies that matter.

What I want is numbers, so I use the instruments in System.Diagnostics.Metrics. Counters suit the spurious ticks, stalled frames, adoptions and deferred changes, and observable gauges suit the two current values. Adding to a counter with no listener attached is close to free, and a standard metrics tool can attach to a release build by the meter name TradeApp.Render.CompositorRate. The application needs no new setting or screen.

I also want to know how near the unconfirmed runs come to the threshold of 120. A plain count of stalls cannot tell a hundred isolated hiccups from one run of a hundred. A histogram fed with the run length whenever an ordinary frame breaks a run answers that directly. It is the figure a maintainer would need before touching ConfirmStalls.

The counting does not belong inside Estimate. It takes everything as arguments and returns a value, which makes it easy to call with made-up numbers, and side effects there would mix such calls into the published figures. Instead Record keeps the previous period and the previous run length, calls Estimate as before, and passes inputs and result to a small private method that works out the outcome. The signature of Estimate stays untouched.

That method has to draw its boundaries exactly where Estimate draws them, or the counters would lie. The literals 2 and 1.5 therefore become named constants used on both sides, with the same strict comparisons: an interval of exactly 2 ms is not spurious, and one of exactly 1.5 times the period is not a stall. Both sides also receive the same snapshot of the period, so a write by another thread in between cannot make them disagree about one sample.

Take a period of 16.67 ms, which puts the stall limit at about 25 ms. An interval of 1.2 ms yields NaN today and leaves no trace; with the new lines it still yields NaN, and the spurious counter rises by one. Three intervals of 40 ms yield NaN each time in both cases, but now the stalled counter rises by three. If a 17 ms frame follows, the smoothing applies as before and the histogram receives a run length of 3.

Now let 120 intervals of 33 ms arrive at that same period. The first 119 give NaN, and the last one gives 33, exactly as at present. The stalled counter ends up 120 higher, because the confirming frame is long as well, and the adoption counter rises by one. The method recognises this case by a long interval paired with a usable result. The histogram receives nothing, since it is meant for runs that fell short of confirmation.

A spurious tick in the middle of a run needs care. Estimate returns NaN for it before it reaches the stall count, so the run carries on afterwards. The outcome method follows suit by returning right after counting the tick, without recording a broken run. The deferred counter deserves a remark too: while a wanted change waits out its second, each usable sample that still asks for it counts again, so the figure measures samples held back and not distinct changes.

The gauges read through PeriodMs and FramePeriodMs, which already use volatile reads, so a collector on another thread gets whole values. Static fields initialise in textual order, so the meter has to be declared ahead of the instruments built from it. The custom visual handler keeps passing Record the ticks since its last tick and comparing against FramePeriodMs, and the render tuning keeps reading FramePeriodMs. None of them has to change.

Two limits remain. Record loads and stores the stall count as separate steps, so overlapping callers could blur a run length; the handler probably calls it from a single render thread, but that still has to be checked. Also, a listener's callback runs synchronously on the recording thread, so whoever attaches a custom one must keep it light.

A test can attach a MeterListener to the meter and feed Record tick counts scaled from Stopwatch.Frequency. It should pin down that a 1 ms interval moves only the spurious counter, that a short run broken by a normal frame reports its length once, and that a full run reports one adoption and no broken run. Because the state is static, such tests should compare differences and not run in parallel with others that call Record. Calls to Estimate at exactly 2 ms and at exactly 1.5 times the period are worth having as well, since the named constants must not shift either boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Threading;
 using TradeApp.Core;
 using TradeApp.Models.Notification;
@@ -17,6 +18,12 @@
     /// <summary>Consecutive stalls tolerated before one of this length becomes the cadence.</summary>
     private const int ConfirmStalls = 120;
 
+    /// <summary>Intervals below this many milliseconds are spurious wakeups.</summary>
+    private const double MinIntervalMs = 2;
+
+    /// <summary>Intervals beyond this multiple of the period are stalls.</summary>
+    private const double StallFactor = 1.5;
+
     /// <summary>
     /// Starting at MinValue/2 keeps now - StableAt from overflowing and lets the first change pass
     /// the one-second gate.
@@ -36,6 +43,35 @@
     /// </summary>
     private static int CurrentFramePeriodMs = 10;
 
+    /// <summary>
+    /// Publishes how samples are judged. Must be declared before the instruments below, which are
+    /// created from it in textual order.
+    /// </summary>
+    private static readonly Meter RateMeter = new("TradeApp.Render.CompositorRate");
+
+    private static readonly Counter<long> SpuriousTicks = CompositorRate.RateMeter.CreateCounter<long>(
+        "compositor.ticks.spurious", "{tick}", "Ticks ignored as too short to be a frame");
+
+    private static readonly Counter<long> StalledFrames = CompositorRate.RateMeter.CreateCounter<long>(
+        "compositor.frames.stalled", "{frame}", "Frames longer than the stall limit");
+
+    /// <summary>Shows how close unconfirmed runs come to <see cref="ConfirmStalls"/>.</summary>
+    private static readonly Histogram<int> BrokenStallRuns = CompositorRate.RateMeter.CreateHistogram<int>(
+        "compositor.stall_run.length", "{frame}", "Length of stall runs that ended unconfirmed");
+
+    private static readonly Counter<long> AdoptedCadences = CompositorRate.RateMeter.CreateCounter<long>(
+        "compositor.cadence.adopted", "{change}", "Stall runs confirmed as a lower display cadence");
+
+    /// <summary>Counts every sample held back, not every distinct change.</summary>
+    private static readonly Counter<long> DeferredChanges = CompositorRate.RateMeter.CreateCounter<long>(
+        "compositor.frame_period.deferred", "{sample}", "Samples whose frame period change had to wait");
+
+    private static readonly ObservableGauge<double> PeriodGauge = CompositorRate.RateMeter.CreateObservableGauge(
+        "compositor.period", static () => CompositorRate.PeriodMs, "ms", "Estimated native period");
+
+    private static readonly ObservableGauge<int> FramePeriodGauge = CompositorRate.RateMeter.CreateObservableGauge(
+        "compositor.frame_period", static () => CompositorRate.FramePeriodMs, "ms", "Applied frame period");
+
     /// <summary>Minimum frame length the vsynced loop sustains.</summary>
     internal static int FramePeriodMs => Volatile.Read(ref CompositorRate.CurrentFramePeriodMs);
 
@@ -46,10 +82,12 @@
     {
         // Converts stopwatch ticks to milliseconds.
         var interval = intervalTicks * 1000.0 / Stopwatch.Frequency;
-        var slow = Volatile.Read(ref CompositorRate.SlowFrames);
-        var period = Estimate(
-            BitConverter.Int64BitsToDouble(Volatile.Read(ref CompositorRate.PeriodBits)), interval, ref slow);
+        var previous = CompositorRate.PeriodMs;
+        var run = Volatile.Read(ref CompositorRate.SlowFrames);
+        var slow = run;
+        var period = Estimate(previous, interval, ref slow);
         Volatile.Write(ref CompositorRate.SlowFrames, slow);
+        CountOutcome(previous, interval, run, period);
 
         if (double.IsNaN(period))
         {
@@ -74,6 +112,8 @@
         if ((now - Volatile.Read(ref CompositorRate.StableAt)) * 1000L
                 < 1000L * Stopwatch.Frequency)
         {
+            CompositorRate.DeferredChanges.Add(1);
+
             return;
         }
 
@@ -90,6 +130,39 @@
     }
 
     /// <summary>
+    /// Counts what became of one sample, judged from the inputs and the result of
+    /// <see cref="Estimate"/> so that the estimate itself stays free of side effects.
+    /// </summary>
+    private static void CountOutcome(double previous, double interval, int run, double period)
+    {
+        // A spurious tick neither extends nor ends a stall run.
+        if (interval < MinIntervalMs)
+        {
+            CompositorRate.SpuriousTicks.Add(1);
+
+            return;
+        }
+
+        if (interval > previous * StallFactor)
+        {
+            CompositorRate.StalledFrames.Add(1);
+
+            // A usable result for an interval this long means the run was confirmed.
+            if (!double.IsNaN(period))
+            {
+                CompositorRate.AdoptedCadences.Add(1);
+            }
+
+            return;
+        }
+
+        if (run > 0)
+        {
+            CompositorRate.BrokenStallRuns.Record(run);
+        }
+    }
+
+    /// <summary>
     /// The cadence a native interval reports, or NaN when the sample is unusable. A vanishing
     /// interval is a spurious wakeup; oversleep beyond a frame is scheduler noise, except when it
     /// repeats for a run of frames - that is a lower display cadence taking effect.
@@ -97,14 +170,14 @@
     internal static double Estimate(double period, double interval, ref int slowFrames)
     {
         // Below 2 ms the tick is treated as spurious and leaves the estimate unchanged.
-        if (interval < 2)
+        if (interval < MinIntervalMs)
         {
             return double.NaN;
         }
 
         // 1.5 times the period tolerates jitter; 120 straight longer intervals adopt the new
         // interval outright, e.g. 33 ms after 120 stalls at 60 Hz.
-        if (interval > period * 1.5)
+        if (interval > period * StallFactor)
         {
             if (++slowFrames < ConfirmStalls)
             {
